When the details page reports a change, or the user pulls to refresh, the results list reloads only the first page. Everything the user had scrolled through beyond that is dropped. Someone working down a long list of tasks or search results is sent back to the top after every status change and has to page through again.

A refresh should bring back as many pages as were on screen, fresh from the server. The old items should stay visible until the new ones are ready. A failed refresh should leave the current list untouched.

Today a refresh is a first-page load with one twist. Refresh sets IsRefreshing and calls Load. GetNextPageIndex sees IsRefreshing and answers 1. When that page arrives, SearchSuccess clears VDItems before adding the new items. The list therefore shrinks to one page whatever its length was. OnNavigatedTo calls Refresh when the static REFRESH flag is set and items are already listed, which VDDetailsPageViewModel does after a status change or a detail reload. So the common path, open an item deep in the list, change it and come back, always collapses the list.

The cause is that a refresh is defined as exactly one request. The page index is derived from VDItems.Count in the non-refresh case, and it is fixed at 1 in the refresh case. Nothing records how deep the user was, or asks for more than one page before the list is replaced.

One option is to keep replacing the list with page 1 and then let the user's scrolling trigger LoadMore again. That still loses the position, because the collection is cleared under the user, so it fixes nothing.

Another option is to clear the list and then fetch pages 1 to N, appending each one as it arrives. That makes the list flicker down to one page and grow again. It also breaks the promise in the Refresh comment that the current items stay on screen until the new data is there.

So I collect the refreshed pages aside and swap them in at once. When Refresh starts, it works out how many pages are shown as the ceiling of VDItems.Count over Constants.DOCTORS_PAGE_SIZE, with at least one. It stores that count, zeroes a counter of pages received and empties a buffer list. That needs a System.Collections.Generic import.

GetNextPageIndex, while IsRefreshing, then asks for the page after the ones already collected rather than always 1. The first request of a refresh is still page 1. Outside a refresh the count-based formula is unchanged.

SearchSuccess splits in two. Outside a refresh it appends as before. During a refresh it hands the page to a small helper. The helper adds the page to the buffer and bumps the counter. It then decides whether another page is due, and if so calls Load and reports that the refresh goes on, so SearchSuccess returns early. When the helper reports the refresh is done, SearchSuccess drops IsRefreshing, clears VDItems, fills it from the buffer and empties the buffer. After that it runs the same code as today: disposing the subscription, resetting LoadMoreFail, deciding HasMorePages and choosing NoContent or Success.

The early return matters for the subscription. Load already begins with subscription?.Dispose(), so calling it from inside the success handler disposes the page just received before the next one is subscribed. If SearchSuccess fell through to its own subscription.Dispose() after calling Load, it would kill the new request. The helper therefore calls Load as its last step, and SearchSuccess returns straight away when told to.

The stopping rule needs care. A status change can take an item out of a filtered list, so the server's totalItemCount may now be smaller than what was shown. The helper stops when any of these holds:
- the planned number of pages has arrived,
- the server returns an empty page,
- the buffer already holds totalItemCount items.

Without the last two, a shrunken list would cost pointless requests for pages past its end.

The HasMorePages test afterwards still compares VDItems.Count with totalItemCount and looks at the last page's item count. A refresh cut short by the planned page count, with more on the server, leaves HasMorePages true, and the next LoadMore continues from the count-based index as today.

Here is an example, assuming a page size of 20. The user has paged to 45 items, opens one, approves it, and comes back with REFRESH set.

Today, Refresh requests page 1, SearchSuccess clears the list, and 20 items remain. If totalItemCount is now 44, HasMorePages is true because 20 differs from 44.

With the change, refreshPageCount is (45 + 19) / 20 = 3. Pages 1, 2 and 3 arrive with 20, 20 and 4 items. The buffer reaches 44, which equals the total, and the list is replaced by those 44 in one step. HasMorePages is false because 44 equals totalItemCount.

For an empty list the ceiling is 0, the Math.Max lifts it to 1, and the behaviour matches today's single request.

Failure needs one addition. SearchFailure already drops IsRefreshing and leaves VDItems alone, and Error is raised only when nothing is listed. It now also empties the buffer, so the next refresh starts clean. The shown list stays exactly as it was before the failed refresh, which is what the task asks for. LoadMoreFail and HasMorePages are set as they are today.

A LoadMore fired while a refresh is running calls Load, which disposes the pending refresh request. Because IsRefreshing is still true, GetNextPageIndex asks for the same next refresh page again, so the refresh simply continues rather than mixing appends into the old list. A second pull-to-refresh during a refresh restarts the plan from the still-shown old list, which is also sound.

The class header comment says IsRefreshing makes the page index 1 and makes SearchSuccess clear the list before adding. That stops being true and has to be rewritten. So do the Refresh summary and the comment in GetNextPageIndex.

Nothing public changes. DATA_TYPE, the TYPE_ constants, DataType and REFRESH keep their names and meaning, so HomePageViewModel, SearchVDViewModel and VDDetailsPageViewModel work as before.

A test should pin down four things:
- a refresh over 45 shown items issues three requests for pages 1, 2 and 3 and ends with the returned items in order;
- the list is not cleared before the last refreshed page arrives;
- an early empty page, or reaching totalItemCount, stops the chain;
- a failure midway leaves the old items and clears IsRefreshing.

@@ -4,12 +4,14 @@
  * navigation. OnNavigatingTo sets the kind, title and empty message. OnNavigatedTo loads the first
  * page, or reloads when the details page has set the static REFRESH flag. LoadMore and Refresh
  * both go through Load, which picks the use-case call for the kind and hands each page to
- * SearchSuccess or SearchFailure on the main scheduler. IsRefreshing ties them together: it makes
- * the page index 1 and makes SearchSuccess clear the list before adding.
+ * SearchSuccess or SearchFailure on the main scheduler. IsRefreshing ties them together: a refresh
+ * fetches again, from page 1, as many pages as were shown, collects them aside, and only then makes
+ * SearchSuccess replace the list, so a reload after a status change keeps the reader's depth.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using VistingDoctor.Data;
@@ -88,6 +90,20 @@
         /// The 1-based index of the last page asked for.
         /// </summary>
         int nextPageIndex;
+        /// <summary>
+        /// How many pages a running refresh fetches again: the pages that were shown when it began,
+        /// and at least one.
+        /// </summary>
+        int refreshPageCount;
+        /// <summary>
+        /// How many pages of a running refresh have arrived so far.
+        /// </summary>
+        int refreshedPageCount;
+        /// <summary>
+        /// The items of a running refresh, kept aside until its last page arrives so the shown list
+        /// is replaced in one step.
+        /// </summary>
+        List<VisitingDoctorItem> refreshItems = new List<VisitingDoctorItem>();
 
         public VDSearchResultsViewModel(SearchUseCase searchUsecase,
            INavigationService navigationService,
@@ -155,12 +171,17 @@
         }
 
         /// <summary>
-        /// The current items stay on screen until the new page arrives, because the list is cleared
-        /// in SearchSuccess and not here.
+        /// The current items stay on screen until the new pages arrive, because the list is replaced
+        /// in SearchSuccess and not here. Every page shown so far is fetched again, so a list that
+        /// had been paged through three times still holds three pages afterwards.
         /// </summary>
         private void Refresh()
         {
             IsRefreshing = true;
+            refreshPageCount = Math.Max(1,
+                (VDItems.Count + Constants.DOCTORS_PAGE_SIZE - 1) / Constants.DOCTORS_PAGE_SIZE);
+            refreshedPageCount = 0;
+            refreshItems.Clear();
             Load();
         }
         private void LoadMore()
@@ -210,21 +231,55 @@
 
         private int GetNextPageIndex()
         {
-            // Page numbers start at 1. If the page size were 20 and 40 items were shown, the next
-            // page would be 3; with 45 items it is still 3, since the division drops the
-            // remainder.
-            nextPageIndex = IsRefreshing ? 1 : (VDItems.Count / Constants.DOCTORS_PAGE_SIZE) + 1;
+            // Page numbers start at 1. A refresh asks for the page after the ones it has already
+            // collected, so it starts again at 1. Otherwise, if the page size were 20 and 40 items
+            // were shown, the next page would be 3; with 45 items it is still 3, since the division
+            // drops the remainder.
+            nextPageIndex = IsRefreshing
+                ? refreshedPageCount + 1
+                : (VDItems.Count / Constants.DOCTORS_PAGE_SIZE) + 1;
             return nextPageIndex;
         }
 
+        /// <summary>
+        /// Keeps one page of a running refresh and asks for the next one when more are due. Returns
+        /// true while the refresh goes on, false once the collected items should replace the list.
+        /// The refresh stops early when the server sends an empty page or the collected items reach
+        /// totalItemCount, since an item may have left the list after its status changed.
+        /// </summary>
+        private bool CollectRefreshPage(SearchResults result)
+        {
+            refreshItems.AddRange(result.value.items);
+            refreshedPageCount++;
+            if (refreshedPageCount >= refreshPageCount
+                || result.value.items.Count <= 0
+                || refreshItems.Count >= result.value.totalItemCount)
+            {
+                return false;
+            }
+            // Load drops the subscription of the page just received before asking for the next,
+            // so the caller must return without disposing it again.
+            Load();
+            return true;
+        }
+
         private void SearchSuccess(SearchResults result)
         {
             if (IsRefreshing)
             {
+                if (CollectRefreshPage(result))
+                {
+                    return;
+                }
                 IsRefreshing = false;
                 VDItems.Clear();
-            }
-            result.value.items.ForEach(VDItems.Add);
+                refreshItems.ForEach(VDItems.Add);
+                refreshItems.Clear();
+            }
+            else
+            {
+                result.value.items.ForEach(VDItems.Add);
+            }
             subscription.Dispose();
             LoadMoreFail = false;
             // There are no more pages once the list holds totalItemCount items or the server sends
@@ -256,6 +311,8 @@
         {
             subscription.Dispose();
 
+            // A failed refresh drops the pages it had collected; the shown list stays as it was.
+            refreshItems.Clear();
             IsRefreshing = false;
             HasMorePages = false;
             LoadMoreFail = true;
